If the player leaves the game scene while a dialog is running, the ad banner stays on screen. This can happen through the exit-to-menu button, the exit button or loading a save slot. The banner is shown for the dialog and is normally hidden once the dialog ends. A scene change stops that check partway, so the next scene (the menu, the exit screen or a freshly loaded game) opens with the banner still up and nothing left to take it down. The banner should appear only while a dialog is running in the game scene, and never outlast that scene.

The banner is driven by the Banner coroutine. Every 0.1 s it compares a local bool `banner` with `dialog.Busy()`. It calls `AdManager.ShowBanner()` when a dialog starts and `AdManager.HideBanner()` when the dialog ends. The state only exists as a local inside that coroutine. The only way the banner ever comes down is that loop seeing `dialog.Busy()` turn false on a later tick.

ExitToMenu, Exit and Load each end in `Application.LoadLevel`. That tears down the game scene, this component with it, and every coroutine it started. If a dialog is running at that moment, `banner` is true and the loop never gets another tick to call `HideBanner`. `AdManager` is used through static calls, so it probably lives outside the scene and keeps its banner visible. The menu, the exit scene or the newly loaded game then shows a banner that no one will hide. In the reloaded game the new Banner coroutine starts with its own `banner = false`. When the next dialog runs it calls ShowBanner again, and when that dialog ends it calls HideBanner, so the leak only clears by luck.

Here is a concrete case under the present lines. A dialog is on screen, so `dialog.Busy()` is true and the coroutine has set `banner = true` and shown the banner. The player presses the menu button, and ExitToMenu runs `SetSaveSlot(0)`, `Save()` and `LoadLevel("menu")`. The menu appears and the banner is still there. Under the new lines ExitToMenu first calls a small stop routine. It records that the scene is being left and hides the banner because it is marked as shown. The menu then opens with no banner.

The first step is to make the banner state visible to more than the coroutine. I move it from the local `banner` into a private field, `bannerShown`. Two private helpers, ShowBanner and HideBanner, each touch `AdManager` only when the state actually changes. The coroutine keeps its 0.1 s rhythm and its rule that the banner follows the dialog state, but now it goes through these helpers. The rewritten loop calls ShowBanner or HideBanner on every tick, but the guards inside them mean `AdManager` is still only called on a change, as the existing comment says. While the scene is running normally, the calls reaching `AdManager` are the same as today.

Next, something has to hide the banner when the component goes away. Unity calls `OnDisable` on a behaviour before it is destroyed by a level load, and also when the object is deactivated. Deactivation stops coroutines too, so it leaks the banner in exactly the same way. Hiding in `OnDisable` covers both cases from one place. Because HideBanner is guarded by `bannerShown`, a scene that never showed a banner makes no `AdManager` call on teardown. That matters in the exit path, where the ad layer may already be winding down.

`OnDisable` alone leaves a gap, though. `Application.LoadLevel` in this API does not switch scenes at the instant of the call; the old scene keeps running to the end of the frame. The WaitForSeconds in Banner can resume in that same frame after the button handler has run. If it did and the dialog were still busy, it would not re-show anything, because the banner is already up. But if ExitToMenu hid it first, the loop would see `!bannerShown && dialog.Busy()` and bring it straight back. So the three leaving paths set a `leaving` field before hiding. The loop's condition becomes `!leaving && dialog.Busy()`, and once the scene is on its way out the banner can only go down. `OnDisable` stays as the safety net for teardown that does not pass through these three methods.

I considered letting ExitToMenu, Exit and Load call `AdManager.HideBanner()` directly and dropping the coroutine-local flag only there. That would hide a banner that may never have been shown. It would also leave the coroutine able to undo it, and it would miss deactivation entirely. Moving the state into a field is what lets every path agree on whether the banner is up.

In ExitToMenu and Exit I put the stop call first, before `SetSaveSlot(0)` and `Save()`. The player has already decided to leave, and the banner should go down even if saving is slow. The save keys, the slot and the level names stay exactly as they are. In Load the stop call sits inside the `HasKey` branch, just before `PlayerPrefs.SetInt("slotToLoad", slot)`. A request for an empty slot does not leave the scene, so it must not suppress the banner for the dialog that may still be running. For example, `Load(3)` with no "saveSlot3" key keeps `leaving` false, and the banner keeps following the dialog. `Load(2)` with a saved slot hides the banner and then reloads "game".

One edge case is calling OnDisable after a stop routine has already hidden the banner. `bannerShown` is false by then, so nothing happens twice. Another is a dialog that starts and ends inside a single 0.1 s window. As before, the loop never sees it busy and no banner appears. That behaviour is unchanged and not part of this fix. The new `leaving` field is never reset, which is correct: the only ways to set it are followed by a level load that destroys this instance.

Nothing a caller uses changes. `mouseDown`, `black`, `helpButton` and all public methods keep their names and types. Setting up the component with AddComponent and assigning `black` and `helpButton` works as before. The new helpers are private, and the only new public member is the Unity message `OnDisable`, public to match how `Awake` and `Start` are declared here.

A test should pin down two things. First, after a dialog makes the banner appear, calling ExitToMenu, Exit or a successful Load leaves the banner hidden. It should also stay hidden after a further Banner tick while the dialog is still busy. Second, disabling the game object while a dialog shows the banner hides it. A third check is worth having: `Load` on a missing slot leaves the banner showing while the dialog runs.

@@ -29,6 +29,12 @@
 	Background oldBkg = null;
 	
 	public bool mouseDown = false;
+	
+	// Whether this scene currently has the ad banner on screen. The banner must not outlive
+	// the scene, so every way out of it goes through HideBanner.
+	bool bannerShown = false;
+	// Set once the scene is being left; from then on the banner may only be hidden.
+	bool leaving = false;
 	
 	public void SetSaveSlot(int i)
 	{
@@ -72,6 +78,7 @@
 	
 	public void ExitToMenu()
 	{
+		StopBanner();
 		SetSaveSlot(0);
 		Save();
 		Application.LoadLevel("menu");
@@ -79,6 +86,7 @@
 	
 	public void Exit()
 	{
+		StopBanner();
 		SetSaveSlot(0);
 		Save();
 		Application.LoadLevel("exit");	
@@ -112,20 +120,44 @@
 	
 	public IEnumerator Banner()
 	{
-		bool banner = false;
 		while (true) {
 			yield return new WaitForSeconds(0.1f);
 			// This check runs every 0.1 s, and the banner changes only when the dialog state
-			// changes.
-			if (!banner && dialog.Busy()) {
-				AdManager.ShowBanner();
-				banner = true;
-			}
-			else if (banner && !dialog.Busy()) {
-				AdManager.HideBanner();
-				banner = false;
-			}
+			// changes. Once the scene is being left the banner stays hidden.
+			if (!leaving && dialog.Busy())
+				ShowBanner();
+			else
+				HideBanner();
 		}
+	}
+	
+	void ShowBanner()
+	{
+		if (bannerShown) return;
+		AdManager.ShowBanner();
+		bannerShown = true;
+	}
+	
+	void HideBanner()
+	{
+		if (!bannerShown) return;
+		AdManager.HideBanner();
+		bannerShown = false;
+	}
+	
+	void StopBanner()
+	{
+		// Called before a level load: the banner goes down at once, and the Banner coroutine
+		// cannot bring it back in the frames before this scene is torn down.
+		leaving = true;
+		HideBanner();
+	}
+	
+	public void OnDisable()
+	{
+		// Coroutines stop with this object, so without this a banner shown for a dialog would
+		// stay on screen in whatever scene comes next.
+		HideBanner();
 	}
 	
 	public IEnumerator CorutShowButtons()
@@ -151,6 +183,7 @@
 	public void Load(int slot)
 	{
 		if (PlayerPrefs.HasKey("saveSlot" + slot)) {
+			StopBanner();
 			PlayerPrefs.SetInt("slotToLoad", slot);
 			PlayerPrefs.Save();
 			Application.LoadLevel("game");
